Promene offers no wording for people. A screen or grid that takes its captions from the model can only show raw names such as Tk, Fin or Duzina, and nothing tells whoever sets up the numbering that Duzina counts the prefix too, or that an empty Duzina means 6. The model should supply Serbian captions for its fields, sort them into basic data, flags and numbering, and explain the key, the name and the two numbering settings in a sentence or so. Ui can stay as it is. Table mapping, property names and generated document numbers must not change.

The properties of Promene carry mapping attributes and nothing else. Key and Column say where a value lives in the database, but nothing says what a person should read next to it. Code that asks the model for a caption gets none and has to fall back on the property name, so a user would meet Pdv, Tk, Fin or Duzina as they stand. That is tolerable for Naziv and poor for the short ones.

The numbering settings are the more serious case, because their names mislead slightly. Duzina reads like the length of the number, yet the return statement pads the counter to duzina minus prfx.Length, so the setting is really the width of the whole document number. The default is silent as well: `this.Duzina ?? 6` means an empty field behaves as 6, and a person looking at an empty box has no way to know it. Someone who wants five digits after a one-letter prefix has to enter 6, and only the code tells them so.

The natural home for this wording is the Display attribute. It belongs to System.ComponentModel.DataAnnotations, the same namespace that already supplies Key here, so no new import is needed and the texts sit beside the property they describe. The other obvious choice is to write captions by hand in each screen, but then the explanation of Duzina would live far from the arithmetic it describes and would drift sooner. A plain DisplayName attribute would cover captions only, with no room for the explanation or the grouping.

For the captions I stay close to the wording the columns already use. KnjigaPDV becomes "Knjiga PDV", KnjigaTK becomes "Knjiga TK", KFinansijsko becomes "Finansijsko" and OpisPromene becomes "Opis promene". That way I introduce no new vocabulary and no interpretation of the abbreviations. Ui has no Column attribute and nothing in these lines says what it holds, so I leave it without a caption; a guessed label would be worse than the bare name. For the same reason the four flags get a caption and a group but no description, since the class does not state what an unset flag means to the user.

Three groups follow from the shape of the class: the key and the name, the nullable flags, and the two numbering settings. A group name has to be spelled identically on every member, or a form that groups by it would show two headings where one is meant. I therefore keep the three names as private constants, which attributes on members of the same class may use. They are fields and not properties, so they add nothing that looks like a column.

The description of Duzina has to match the calculation exactly. With Prefiks "R", an empty Duzina and a counter of 42, the width is 6, the prefix takes one place, the counter is padded to five and the result is "R00042". With objekat "01" the prefix becomes "01-R", four characters, which leaves two places and gives "01-R42". So the text says that both the prefix and the objekat part count, and that empty means 6. With a counter of 1234567 the padding does nothing and the result is "R1234567", which is why the text also says a longer number is not shortened. All three results are the same before and after, because no statement of the calculation changes.

What does change is the metadata. Asking the Duzina property for its DisplayAttribute yields null today; afterwards it yields the name "Dužina broja", the group "Numeracija" and the description. The same lookup on Ui still yields null. Any component that already reads Display attributes will start to show the new captions, groups and hints without further work, which is the intent, though it remains to be checked which screens do so and whether the longer captions fit their columns.

The program loads these rows with GetListAsync<Promene>, and Kalkulacija holds a Promene in its VrstaPromene property. Both depend on the type, its property names and its mapping, and all of those stay as they are. Display carries presentation data only, so I expect the list query to ignore it; a quick load of the list is a cheap way to confirm that.

The price of putting the rule into words is that the rule now exists twice, once in code and once in a sentence. If someone later changes the default or the padding, the hint would quietly become false. I put a short comment at the default and another at the return statement, each pointing to the description that depends on it. Building the 6 into the text from a shared constant is clumsy, because an integer cannot be joined into a constant string in an attribute argument. The texts also contain letters such as ž and č, so the source has to be saved as UTF-8.

A test should read the Display attribute from each captioned property and check that name and group are present, and that Duzina and Prefiks also have a description. It should pin "R00042" and "01-R42" for the inputs above, plus one call with Duzina left null, so that the sentence about 6 stays tied to what the method really does. Checking the full wording in a test would only make later corrections of the text tedious.

@@ -2,6 +2,9 @@
  * Maps the table "VrstePromena": a short key, a name, several nullable flags, and the numbering
  * settings Duzina and Prefiks. DajDokument uses those two settings to build the document number
  * that follows a given previous number.
+ *
+ * The Display attributes hold the Serbian captions, groups and hints meant for the screen. They
+ * have no part in the table mapping.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,30 +16,64 @@
 
     [Table("VrstePromena")]
     public class Promene {
+        // Group names for the screen. Members of one group must carry exactly the same text.
+        private const string GrupaOsnovno = "Osnovno";
+        private const string GrupaOznake = "Oznake";
+        private const string GrupaNumeracija = "Numeracija";
        
 
         [Key]
         [Column("Promena")]
+        [Display(
+            Name = "Promena",
+            GroupName = GrupaOsnovno,
+            Description = "Šifra vrste promene.")]
         public short Id { get; set; }
 
         [Column("OpisPromene")]
+        [Display(
+            Name = "Opis promene",
+            GroupName = GrupaOsnovno,
+            Description = "Naziv vrste promene.")]
         public string Naziv { get; set; }
 
         public string Ui { get; set; }
 
         [Column("KnjigaPDV")]
+        [Display(
+            Name = "Knjiga PDV",
+            GroupName = GrupaOznake)]
         public bool? Pdv { get; set; }
 
         [Column("KnjigaTK")]
+        [Display(
+            Name = "Knjiga TK",
+            GroupName = GrupaOznake)]
         public bool? Tk { get; set; }
 
         [Column("KFinansijsko")]
+        [Display(
+            Name = "Finansijsko",
+            GroupName = GrupaOznake)]
         public bool? Fin { get; set; }
 
+        [Display(
+            Name = "Interni",
+            GroupName = GrupaOznake)]
         public bool? Interni { get; set; }
 
+        [Display(
+            Name = "Dužina broja",
+            GroupName = GrupaNumeracija,
+            Description = "Broj znakova u celom broju dokumenta, računajući prefiks i oznaku objekta. " +
+                          "Prazno polje znači 6. Duži broj se ne skraćuje.")]
         public short? Duzina { get; set; }
 
+        [Display(
+            Name = "Prefiks",
+            GroupName = GrupaNumeracija,
+            Description = "Tekst ispred rednog broja. Može ostati prazan. " +
+                          "Svaki znak prefiksa ostavlja jedno mesto manje za vodeće nule.")]
         public string Prefiks { get; set; }
 
         /// <summary>
@@ -49,6 +86,8 @@
         {
             // A null br skips parsing, so the result carries the number 1.
             var idDec = 1L;
+            // The description of Duzina tells the user about the default of 6, used here and in the
+            // branch below. Change the text together with the value.
             var duzina = this.Duzina ?? 6;
             var prfx = "";
             
@@ -83,6 +122,8 @@
             }
 
             // If the prefix is as long as the width or longer, the number is not padded.
+            // The width covers prefix and number together, and a longer number is never cut. The
+            // descriptions of Duzina and Prefiks state this rule, so keep them in step with it.
             return prfx + idDec.ToString().PadLeft(Math.Max(duzina - prfx.Length, 0), '0');
         }
     }
